The gas shot's tile collision pass assumes its collision box always lies inside the tile map. The shot can outlive the map edge, because it is only destroyed 50 pixels past the screen and a shot spawned off screen stays alive until it pops. A box wholly to the right of or below the map indexes tiles past the map's end and crashes. A box just left of or above the map is treated as touching tile 0 and is shoved back in. Boxes outside the map should simply not collide with tiles. An empty map should do nothing.

The tile pass in Internal_CheckForCollisions turns the world collision box into a range of tile indices. It does this with casts such as (int)CollBox.X1 / TileWidth. It then clamps LeftTile and TopTile from below to 0, and RightTile and BottomTile from above to the map's last column and row. It collects only the leading column and the leading row, in the direction of CollisionStepMovement, and then pushes the box out of the first solid tile it finds. It repeats this until a pass finds nothing.

Each index is clamped on one side only. LeftTile can never go below 0, but nothing stops it reaching TileMap.Width or more. Take a 20-column map with 16-pixel tiles and a box from 330 to 342 moving left. LeftTile is 20 and stays 20, and the left column loop stores Point(20, y). TileMap.Map[20, y] is then read, which is probably a plain two-dimensional array and throws. A box below the map moving up fails the same way through TopTile. The gas shot can end up there. It is destroyed by IsOffScreen only once it is active and 50 pixels past the view, and a shot spawned off screen stays inactive until it comes near the view. So a shot flying past the right or bottom edge of a map that ends inside the visible area is a real path to this crash.

The left and top sides have the opposite problem, and it comes from truncation. The comment itself says slightly negative coordinates land in tile 0. For a box from -20 to -5 moving left, LeftTile is (int)-20 / 16 = -1, clamped to 0, and RightTile is (int)-5 / 16 = 0. The pass therefore checks column 0 even though the box does not touch the map. If that tile is solid, HorzMove is 16 - (-20) = 36, and the shot is pulled 36 pixels back into the level.

I want one rule: nothing outside the map is solid. To follow it, I compute the indices with Math.Floor(coordinate / (float)TileWidth). Negative coordinates then fall into negative tiles, so -5 gives -1 instead of 0. Dividing by a float also avoids any overload ambiguity in Math.Floor. For non-negative coordinates the result equals the old cast-then-divide result, so boxes inside the map get exactly the same indices. If RightTile or BottomTile is negative, or LeftTile or TopTile is at or past the map size, the box covers no tile, and I break out of the while loop. Nothing in that pass has moved the box yet, and Location keeps whatever earlier passes gave it. After the loop only the object collisions run, and they read Location rather than CollBox.

A box that is only partly outside still needs the clamps, but with care. When a side is clamped, its index no longer marks where that side is. If the box moves right with its right edge past the map, RightTile is clamped to the last column. The box lies across that column rather than leading into it. A solid tile there would give a push measured from an edge far beyond the tile, much larger than one step. So I record LeftOutside, TopOutside, RightOutside and BottomOutside before clamping. The leading column or row is skipped when its side is outside. This is the same rule again: there is no tile ahead of that side.

Skipping the column affects the row loop. The row loop leaves out the corner tile because the column pass has already added it. When the column is skipped, the row has to keep that corner. Otherwise a box moving right and down with its right edge past the map would never test the bottom-right tile it overlaps. So I name the two column conditions AddRightColumn and AddLeftColumn. The row bounds test those instead of the raw sign of CollisionStepMovement.X. When neither side is outside, AddLeftColumn is just X < 0 and AddRightColumn is just X > 0. That matches the old X >= 0 ? LeftTile : LeftTile + 1 and X <= 0 ? RightTile : RightTile - 1. Behaviour inside the map does not change.

The same stale index problem reaches two places in the resolution code. The one-way branch tests CellY == BottomTile to mean the tile is in the box's bottom row. With BottomTile clamped that is no longer true, so I add !BottomOutside. In the push choice, a row tile can still be found while the leading horizontal side is outside, for example a box moving right and down with its right edge past the map. Its XTime would be measured from that outside edge. I set XTime to float.MaxValue when the leading horizontal side is outside, and YTime when the leading vertical side is outside. This works like the existing seam rules, which also rule an axis out this way. Both can only be ruled out together if both leading passes were skipped, and then no tile was collected in the first place.

An empty map is the last gap. With Width 0, RightTile would be clamped to -1, and the clamp logic no longer makes sense. I extend the existing guard on the whole tile pass, which already checks for a null TileMap and for no movement. It now also requires Layer.TileMap.Width and Height to be above zero, and I fix its comment to match.

I considered clamping every index on both sides and letting the pass run on the edge tiles. That keeps the crash away, but it turns "outside" into "inside the edge tile" and produces exactly the large wrong pushes described above. I also considered a bounds check right before each Map read. That would hide the bad indices instead of stopping them being built, and it leaves the truncation problem as it is. The tile neighbour checks inside the seam rules already bound CellX and CellY against 0, Width and Height, so they need no change.

With the new lines, the box from 330 to 342 moving left gives LeftTile = floor(330 / 16) = 20. That is not less than Width, 20, so the pass breaks at once and nothing is read. The box from -20 to -5 gives RightTile = floor(-5 / 16) = -1 and also breaks, so there is no 36-pixel pull. A box from 316 to 328 moving right and down gives RightTile 20, which is clamped to 19 with RightOutside set. The right column is skipped, the bottom row runs from LeftTile through 19, and XTime cannot win.

A test should cover four cases: a box wholly past each of the four edges, with movement toward and away from the map, with no exception and no change to Location; a box partly over the right edge landing on a solid floor, pushed up rather than sideways; a one-way tile in the last row with the box's bottom below the map, not landed; and ordinary in-map diagonal movement giving the same tile list as before.

@@ -217,8 +217,10 @@
         public void Internal_CheckForCollisions(int ObjectIndex, int LayerIndex)
         {
             BoundingBox2D CollBox = new BoundingBox2D(ref CollisionBox, ref Location);
-            // Tile checks are skipped when the object has not moved this frame.
-            if (ParentCollection.CollideWithTileMap && Layer.TileMap != null && Location != OldLocation)
+            // Tile checks are skipped when the object has not moved this frame or when the map has
+            // no tiles at all.
+            if (ParentCollection.CollideWithTileMap && Layer.TileMap != null && Location != OldLocation
+                && Layer.TileMap.Width > 0 && Layer.TileMap.Height > 0)
             {
                 cTileMap TileMap = Layer.TileMap;
                 cTileSet TileSet = TileMap.TileSet;
@@ -228,19 +230,29 @@
                 bool Resolved = false;
                 while (!Resolved)
                 {
-                    // The cast truncates toward zero, so slightly negative coordinates land in
-                    // tile 0. The clamps keep every index inside the map.
-                    int LeftTile = (int)CollBox.X1 / TileWidth;
-                    int TopTile = (int)CollBox.Y1 / TileHeight;
-                    int RightTile = (int)CollBox.X2 / TileWidth;
-                    int BottomTile = (int)CollBox.Y2 / TileHeight;
-                    if (LeftTile < 0)
+                    // Math.Floor sends coordinates left of or above the map to negative tiles, so
+                    // a box just past the edge is not mistaken for one inside tile 0.
+                    int LeftTile = (int)Math.Floor(CollBox.X1 / (float)TileWidth);
+                    int TopTile = (int)Math.Floor(CollBox.Y1 / (float)TileHeight);
+                    int RightTile = (int)Math.Floor(CollBox.X2 / (float)TileWidth);
+                    int BottomTile = (int)Math.Floor(CollBox.Y2 / (float)TileHeight);
+                    // Nothing outside the map is solid, so a box that covers no tile of the map
+                    // has nothing to resolve and the pass ends here.
+                    if (RightTile < 0 || BottomTile < 0 || LeftTile >= TileMap.Width || TopTile >= TileMap.Height)
+                        break;
+                    // A side that reaches past the map edge is clamped to the edge tile. It is
+                    // remembered, because the clamped index no longer marks where that side is.
+                    bool LeftOutside = LeftTile < 0;
+                    bool TopOutside = TopTile < 0;
+                    bool RightOutside = RightTile >= TileMap.Width;
+                    bool BottomOutside = BottomTile >= TileMap.Height;
+                    if (LeftOutside)
                         LeftTile = 0;
-                    if (TopTile < 0)
+                    if (TopOutside)
                         TopTile = 0;
-                    if (RightTile >= TileMap.Width)
+                    if (RightOutside)
                         RightTile = TileMap.Width - 1;
-                    if (BottomTile >= TileMap.Height)
+                    if (BottomOutside)
                         BottomTile = TileMap.Height - 1;
 
                     // Only the leading column and row are collected. Their sum is the most tiles
@@ -249,19 +261,25 @@
                     if (Core.TilesToCheck.Length < NumberOfTilesToCheck)
                         Core.TilesToCheck = new Point[NumberOfTilesToCheck];
                     int Index = 0;
-                    if (CollisionStepMovement.X > 0) //right
+                    // A leading side past the map edge has no tile ahead of it, so its column or
+                    // row is left out. The edge tiles it was clamped to lie inside the box and
+                    // would give a push far larger than the step.
+                    bool AddRightColumn = CollisionStepMovement.X > 0 && !RightOutside;
+                    bool AddLeftColumn = CollisionStepMovement.X < 0 && !LeftOutside;
+                    if (AddRightColumn) //right
                         for (int y = TopTile; y <= BottomTile; y++)
                             Core.TilesToCheck[Index++] = new Point(RightTile, y);
-                    else if (CollisionStepMovement.X < 0) //left
+                    else if (AddLeftColumn) //left
                         for (int y = TopTile; y <= BottomTile; y++)
                             Core.TilesToCheck[Index++] = new Point(LeftTile, y);
                     // When moving diagonally, the corner tile was already added by the horizontal
-                    // pass. For example, moving right and down, the row stops at RightTile - 1.
-                    if (CollisionStepMovement.Y > 0) //down
-                        for (int x = (CollisionStepMovement.X >= 0 ? LeftTile : LeftTile + 1); x <= (CollisionStepMovement.X <= 0 ? RightTile : RightTile - 1); x++)
+                    // pass. For example, moving right and down, the row stops at RightTile - 1. If
+                    // the column was left out, the row keeps its corner tile.
+                    if (CollisionStepMovement.Y > 0 && !BottomOutside) //down
+                        for (int x = (AddLeftColumn ? LeftTile + 1 : LeftTile); x <= (AddRightColumn ? RightTile - 1 : RightTile); x++)
                             Core.TilesToCheck[Index++] = new Point(x, BottomTile);
-                    else if (CollisionStepMovement.Y < 0) //up
-                        for (int x = (CollisionStepMovement.X >= 0 ? LeftTile : LeftTile + 1); x <= (CollisionStepMovement.X <= 0 ? RightTile : RightTile - 1); x++)
+                    else if (CollisionStepMovement.Y < 0 && !TopOutside) //up
+                        for (int x = (AddLeftColumn ? LeftTile + 1 : LeftTile); x <= (AddRightColumn ? RightTile - 1 : RightTile); x++)
                             Core.TilesToCheck[Index++] = new Point(x, TopTile);
 
                     Resolved = true;
@@ -337,6 +355,14 @@
                                     }
                                 }
 
+                                // A leading side that already lies past the map edge has no tile
+                                // to back out of along that axis, and the push measured from it
+                                // would be far larger than the step.
+                                if ((CollisionStepMovement.X > 0 && RightOutside) || (CollisionStepMovement.X < 0 && LeftOutside))
+                                    XTime = float.MaxValue;
+                                if ((CollisionStepMovement.Y > 0 && BottomOutside) || (CollisionStepMovement.Y < 0 && TopOutside))
+                                    YTime = float.MaxValue;
+
                                 // On a tie the vertical push wins.
                                 if (XTime < YTime)
                                 {
@@ -356,8 +382,9 @@
                             else if (Solidity == eTileSolidity.OneWayTop)
                             {
                                 // A one-way tile blocks only downward motion, and only if the box
-                                // bottom was at or above the tile top before this step.
-                                if (CollisionStepMovement.Y > 0 && CellY == BottomTile && CollBox.Y2 - CollisionStepMovement.Y <= CellY * TileHeight)
+                                // bottom lies in the tile's row and was at or above the tile top
+                                // before this step. A clamped BottomTile is not the bottom row.
+                                if (CollisionStepMovement.Y > 0 && CellY == BottomTile && !BottomOutside && CollBox.Y2 - CollisionStepMovement.Y <= CellY * TileHeight)
                                 {
                                     // This back-projects X to the moment the bottom edge touched
                                     // the tile top. For example, with step (4, 8) and 2 px of
